Updating an onboard-to-local config mapping in a LocalGameConfig section is fragile. One line in the section that is not an integer pair, such as a comment or a hand-edited entry, makes the whole update fail. Any update wipes comments and other lines from the section. A key or value that is not a number is stored as 0. An existing mapping to local ID 0 is never cleared, and when two onboard IDs share a local ID only one of them is removed. Every success message reports the same fixed numbers.

The update should skip and keep lines it cannot interpret. It should refuse non-numeric input, keep each local ID claimed by exactly one onboard ID, and report what it actually changed.

LocalGameConfig.Update is the one entry point that treats a section as an integer-to-integer map. It builds an IniFileHandler for the section and calls UpdateLocalConfigId, which drops the conflicting entry, sets the new pair and rewrites the section. Each step has its own weakness, and together they decide whether a mapping section survives an update intact, so I want to rework the handler and the method that drives it as one piece.

Parsing is the most brittle part. ParseIniFile splits every line of the target section on "=" and, when there are exactly two parts, calls int.Parse on both. A line such as "; note=old" or "name=x" splits into two parts that are not integers, so int.Parse throws out of the constructor. Update catches that and prints it, but the mapping never changes, and it never will until someone edits the file by hand. The comment on Update already admits that the section is parsed before the negative checks, so a bad line throws even for input that would be rejected anyway. Lines that do not split into two parts are skipped at parse time. WriteIniFile then removes everything between the header and the next line starting with "[" and inserts only the dictionary's pairs. So "a=b=c", comments and blank lines all disappear on the first successful update.

The parser also judges the header and the end of the section differently. The header is matched on line.Trim(), but the end is detected on the untrimmed line with StartsWith("[") and EndsWith("]"). An indented " [Next]" does not close the section during parsing, yet WriteIniFile would not stop there either, because it only checks StartsWith("[") on the raw line. Within one section the reader and the writer can therefore disagree about where the section stops.

Conflict handling has an actual bug. UpdateLocalConfigId uses FirstOrDefault and compares the result against default(KeyValuePair<int, int>) to detect "nothing found". A real entry 0=0 is indistinguishable from that default. Take the section {0=0, 4=7} and Update(section, "2", "0"). FirstOrDefault returns the pair 0=0, it equals the default, conflictKey becomes -1 and nothing is removed. The result is {0=0, 4=7, 2=0}, with two onboard IDs pointing at local ID 0, which is exactly what the method is meant to prevent. Only the first match is removed in any case. If the section already holds {1=5, 2=5}, which WriteIni can produce because it writes raw keys without that bookkeeping, Update(section, "3", "5") leaves {2=5, 3=5}.

Update's own input handling is loose. The negative checks are written as "TryParse succeeded and is negative". A key of "abc" or null fails TryParse, keyInt stays 0, the check passes, and 0 is written. The doc comment describes this, but nothing about a mapping section wants onboard ID 0 invented from a typo. Finally, the success line printed to the console is a fixed sentence naming onboard config 3, section [A0:00:10:54] and value 18, whatever was actually updated.

I considered smaller fixes, for example swapping int.Parse for int.TryParse and dropping the bad lines. That would stop the exception but keep the data loss, and it would turn a loud failure into a silent deletion of whatever the user wrote. The handler already re-reads the file in WriteIniFile so that other sections keep recent changes. Applying the same respect inside the target section is the consistent choice. So the handler gains a second collection, preservedLines, filled during parsing with every non-blank line of the section that is not an integer pair, kept exactly as it was read. WriteIniFile writes those lines back first and then the pairs. Blank lines inside the section are still dropped, as they are today. I am not keeping a full line-by-line model of the section with pairs edited in place. That would be a much bigger structure for little gain, because the pairs were always regenerated in dictionary order anyway.

For the section boundary I add one static helper, IsSectionHeader, which trims the line and checks for a leading "[" and a trailing "]". Parsing and writing both use it, so they always agree. One consequence worth stating: a second "[section]" header with the same name now ends the target section during parsing. WriteIniFile's FindIndex already stops at the first following line that starts with "[", so the reader now matches the writer. Another consequence: a stray line like "[broken" that does not end with "]" no longer ends the section. It stays inside and gets preserved, where today the writer would treat it as a boundary and the parser would not.

Parsing now trims each line once. Until the header is found it only looks for the header. After that it stops at the next section header, skips empty lines, and tries int.TryParse on the trimmed halves of a two-part split. So " 3 = 18 " reads as 3=18, while "; note", "a=b" and "a=b=c" go into preservedLines untouched. Negative numbers in the file still parse as before, because TryParse accepts a sign just as int.Parse does. A repeated key still keeps its last value. A missing section still leaves both collections empty, and WriteIniFile still appends the header at the end of the file when it is absent.

UpdateLocalConfigId stops relying on a default value. It collects every key whose value equals newLocalConfigId, excluding onboardConfigId itself, removes them all, then sets the pair and writes. With {0=0, 4=7} and (2, 0) the result is now {4=7, 2=0}. With {1=5, 2=5} and (3, 5) it becomes {3=5}. The documented example {1=5, 2=7} with (3, 5) still ends with 2=7 and 3=5. When onboardConfigId already maps to the new value, nothing is removed and the pair is set to what it already was, which is the same end state as the old remove-and-re-add.

In Update I move both checks ahead of the handler and make them reject anything that does not parse as well as anything negative. The file is therefore not even read for input that will be discarded, and "abc", null or "-1" all return without writing. This changes what callers get: a non-numeric key or value used to produce a 0 entry and now produces nothing. That is the behaviour asked for, and the doc comment must say so instead of describing the old fallback. The known caller that touches these sections goes through ReplaceINIRegionValue, not Update, so no caller seems to depend on the 0 fallback. That is still worth confirming before release. The try/catch stays around the file work, so an unreadable file or a write failure is still only printed. The success message is formatted from keyInt, valueInt and section so it reports what really happened.

Comments need mending in several places. The file header's sentence about IniFileHandler should say it keeps the section's other lines. The class summary should mention preservedLines. The ParseIniFile, UpdateLocalConfigId and WriteIniFile summaries should describe the new boundary rule, the preservation and the removal of every conflicting key. The Update summary should drop the sentence about 0 being written and the remark that a bad line in the section throws.

Tests should cover a section containing a comment and a non-integer entry. After Update those lines are still there, above the pairs, and the new pair is present. They should cover the 0=0 case ending with a single onboard ID on local 0, and the duplicate {1=5, 2=5} case collapsing to {3=5}. They should show that Update with "abc" as key or value leaves the file byte-for-byte unchanged. Another test should check that an indented header of the next section is left alone and not swallowed into the target section. A file with no such section should still gain the header and the pair at the end. Finally, other sections and FixIniFile's treatment of -1 lines are untouched by all of this.

@@ -5,7 +5,8 @@
  * stores the path in that class's own static configFile, which ReadIni and WriteIni pass to
  * ConfigHelper. Read failures are logged locally and sent to the server, and the read returns an
  * empty string. LocalGameConfig also strips -1 entries on first creation, and IniFileHandler
- * rewrites one section as integer key=value pairs for LocalGameConfig.Update.
+ * rewrites one section's integer key=value pairs for LocalGameConfig.Update while keeping the
+ * section's other lines.
  */
 using TorsaRa.Common.Utils;
 using LibCommon.Utils;
@@ -293,28 +294,28 @@
 
         /// <summary>
         /// Sets the mapping of integer key to integer value in section through IniFileHandler,
-        /// which also drops any other key already mapped to that value. Negative integer keys or
-        /// values return without writing. A key or value that is not an integer leaves its parsed
-        /// number at 0, and that 0 is what gets written. Exceptions are only printed to the
-        /// console.
+        /// which also drops every other key already mapped to that value. A key or value that is
+        /// not an integer, or is negative, returns before the file is opened, so "abc", null or
+        /// "-1" writes nothing. Lines of the section that are not integer pairs do not stop the
+        /// update and are kept. Exceptions are only printed to the console.
         /// </summary>
         public void Update(string section, string key, string value)
         {
+            // Only non-negative integers belong in a mapping section; anything else is rejected
+            // before the file is touched.
+            if (!int.TryParse(key, out int keyInt) || keyInt < 0)
+            {
+                return;
+            }
+            if (!int.TryParse(value, out int valueInt) || valueInt < 0)
+            {
+                return;
+            }
             try
             {
-                // The section is parsed before the negative checks, so a non-integer line inside
-                // it throws here even when the input would be rejected.
                 IniFileHandler handler = new IniFileHandler(configFile, section);
-                if (int.TryParse(key, out int keyInt) && keyInt < 0)
-                {
-                    return;
-                }
-                if (int.TryParse(value, out int valueInt) && valueInt < 0)
-                {
-                    return;
-                }
-                handler.UpdateLocalConfigId(keyInt,  valueInt);
-                Console.WriteLine("Local Config ID for Onboard Config 3 in section [A0:00:10:54] updated to 18, and any existing association with 18 has been removed.");
+                handler.UpdateLocalConfigId(keyInt, valueInt);
+                Console.WriteLine($"Local Config ID for Onboard Config {keyInt} in section [{section}] updated to {valueInt}, and any existing association with {valueInt} has been removed.");
             }
             catch (Exception ex)
             {
@@ -416,11 +417,14 @@
     /// <summary>
     /// Reads one section's integer key=value pairs into configMapping when constructed, lets
     /// UpdateLocalConfigId change them, and writes that section back; each read and write works
-    /// against the file on disk at that moment.
+    /// against the file on disk at that moment. Lines of the section that are not integer pairs,
+    /// such as comments or hand-written entries, are kept in preservedLines and written back
+    /// unchanged instead of aborting the update or being lost.
     /// </summary>
     internal class IniFileHandler
     {
         private Dictionary<int, int> configMapping;
+        private List<string> preservedLines;
         private string filePath;
         private string section;
 
@@ -429,61 +433,75 @@
             this.filePath = filePath;
             this.section = section;
             this.configMapping = new Dictionary<int, int>();
+            this.preservedLines = new List<string>();
             ParseIniFile();
         }
 
         /// <summary>
-        /// The header is matched on the trimmed line, but the section ends at any later untrimmed
-        /// line that begins with "[" and ends with "]". Lines that do not split into exactly two
-        /// parts on "=" are skipped, so blank lines and "a=b=c" are ignored, while a two-part line
-        /// that is not two integers makes int.Parse throw out of the constructor. A repeated key
-        /// keeps its last value, and a missing section leaves the mapping empty.
+        /// The header and the section end are both judged on the trimmed line, the end being the
+        /// next line that begins with "[" and ends with "]", so " [Next]" closes the section just
+        /// as "[Next]" does. Blank lines are skipped. A line that splits into exactly two parts on
+        /// "=" whose trimmed parts are both integers goes into configMapping, so " 3 = 18 " reads
+        /// as 3=18; every other line, such as "; note", "a=b" or "a=b=c", is kept in
+        /// preservedLines as it stands. A repeated key keeps its last value, and a missing
+        /// section leaves both collections empty.
         /// </summary>
         private void ParseIniFile()
         {
             string[] lines = File.ReadAllLines(filePath);
             bool inTargetSection = false;
 
-            foreach (var line in lines)
-            {
-                if (line.Trim().Equals($"[{section}]"))
-                {
-                    inTargetSection = true;
+            foreach (var rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (!inTargetSection)
+                {
+                    if (line.Equals($"[{section}]"))
+                    {
+                        inTargetSection = true;
+                    }
                     continue;
                 }
 
-                if (inTargetSection && line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
                     // End of target section
                     break;
                 }
 
-                if (inTargetSection)
-                {
-                    var parts = line.Split('=');
-                    if (parts.Length == 2)
-                    {
-                        int key = int.Parse(parts[0]);
-                        int value = int.Parse(parts[1]);
-                        configMapping[key] = value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps each local ID mapped from a single onboard ID: the first entry already holding
-        /// newLocalConfigId is removed before the new pair is set. For example {1=5, 2=7} with (3,
-        /// 5) becomes {2=7, 3=5}, and the section is then rewritten.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var parts = line.Split('=');
+                if (parts.Length == 2
+                    && int.TryParse(parts[0].Trim(), out int key)
+                    && int.TryParse(parts[1].Trim(), out int value))
+                {
+                    configMapping[key] = value;
+                }
+                else
+                {
+                    preservedLines.Add(rawLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each local ID mapped from a single onboard ID: every other entry already holding
+        /// newLocalConfigId is removed before the new pair is set, including a 0=0 entry. For
+        /// example {1=5, 2=7} with (3, 5) becomes {2=7, 3=5}, {1=5, 2=5} with (3, 5) becomes
+        /// {3=5}, and the section is then rewritten.
         /// </summary>
         public void UpdateLocalConfigId(int onboardConfigId, int newLocalConfigId)
         {
-            // Remove the association with the new local config ID if it exists
-            var conflictPair = configMapping.FirstOrDefault(kvp => kvp.Value == newLocalConfigId);
-            // FirstOrDefault yields the default pair, key 0 and value 0, when nothing matches;
-            // that case becomes -1 so no entry is removed.
-            int conflictKey = conflictPair.Equals(default(KeyValuePair<int, int>)) ? -1 : conflictPair.Key;
-            if (conflictKey >=0)
+            // Remove every other association with the new local config ID
+            var conflictKeys = configMapping
+                .Where(kvp => kvp.Value == newLocalConfigId && kvp.Key != onboardConfigId)
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (int conflictKey in conflictKeys)
             {
                 configMapping.Remove(conflictKey);
             }
@@ -497,9 +515,10 @@
 
         /// <summary>
         /// Re-reads the file so other sections keep any changes made since parsing. If the header
-        /// is absent it is appended at the end. The section ends at the next line starting with "["
-        /// or at the end of the file, and everything in between, including blank lines and
-        /// comments, is replaced by the dictionary's pairs in its enumeration order.
+        /// is absent it is appended at the end. The section ends at the next line whose trimmed
+        /// text begins with "[" and ends with "]", or at the end of the file. Everything in
+        /// between is replaced by preservedLines, as read, followed by the dictionary's pairs in
+        /// its enumeration order; blank lines are not kept.
         /// </summary>
         private void WriteIniFile()
         {
@@ -510,7 +529,7 @@
                 lines.Add($"[{section}]");
                 sectionStartIndex = lines.Count - 1;
             }
-            var sectionEndIndex = lines.FindIndex(sectionStartIndex + 1, line => line.StartsWith("["));
+            var sectionEndIndex = lines.FindIndex(sectionStartIndex + 1, IsSectionHeader);
 
             if (sectionEndIndex == -1)
             {
@@ -520,11 +539,22 @@
             // Remove existing section content
             lines.RemoveRange(sectionStartIndex + 1, sectionEndIndex - sectionStartIndex - 1);
 
-            // Insert updated section content
-            var updatedSectionContent = configMapping.Select(kvp => $"{kvp.Key}={kvp.Value}").ToList();
+            // Insert updated section content, keeping lines that are not integer pairs
+            var updatedSectionContent = new List<string>(preservedLines);
+            updatedSectionContent.AddRange(configMapping.Select(kvp => $"{kvp.Key}={kvp.Value}"));
             lines.InsertRange(sectionStartIndex + 1, updatedSectionContent);
 
             File.WriteAllLines(filePath, lines);
+        }
+
+        /// <summary>
+        /// Shared by parsing and writing so both agree where a section ends: the trimmed line
+        /// begins with "[" and ends with "]".
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
         }
     }
 
